The two upload steps each repeat the same rules: how a file's extension is taken from its name, how the extension is checked against the configured whitelist, how the salted temp-file name is formed, and where the temp folder lives. The second step can only find what the first step wrote if these copies stay identical, and nothing keeps them in step today. The upload code also reads request bodies and moves saved files with near-identical branches. Please consolidate these rules so each exists once, without changing any reply, file name or stored value.

The upload path works in two requests. ProcessChunkUpload stores each chunk in a temp file. SaveUploadedFiles later finds that temp file again and moves or unzips it. The only link between the two requests is the temp-file name, which is rebuilt from the client's file name. Both methods therefore have to agree on three things: the extension, the hashing, and the folder. Right now each method spells out all three on its own.

The extension rule appears twice inside ProcessChunkUpload alone, once for the direct `file_path` branch and once for the temp-folder branch. Both copies use the same ternary: take the text after the last dot, lowercase it, and fall back to "unknow" when there is no dot. SaveUploadedFiles then uses a third form, `Substring(LastIndexOf(".") + 1)` with no lowercasing and no fallback. It gets away with that because its names are lowercased just before and any name without a dot has already hit `continue`. So there are three textual variants that happen to agree on the inputs that reach them. One helper with the full rule gives the same result in all three places. For the names in SaveUploadedFiles, the dot is guaranteed and the text is already lowercase, so the extra ToLower changes nothing.

The whitelist test is written twice as well. Both copies wrap the configured list in commas and look for the candidate wrapped in commas. That wrapping is what makes a match whole-entry: with "jpg,png", ",png," is found but ",pn," is not. I want one function that takes the raw configured list and the extension and returns whether it is allowed. It should take the raw list rather than the action. Then SaveUploadedFiles can read the configuration once and use that value for both its FastZip filter and its per-file checks, as it effectively does now through two separate calls. ProcessChunkUpload keeps its single call.

The temp-file name is the part that most needs to be written once: `encryptor.MD5(name, passwordSalt).ToLower() + "." + ext`. The comment on `passwordSalt` already warns that both steps must hash with the same value. A helper that owns the whole expression makes that agreement a fact of the code and not a matter of copying carefully. Both methods will call it. The chunk step passes the cleaned name and its extension. The save step passes the tmpname and the display name's extension, exactly as it does now.

The temp folder is computed by the same `Server.MapPath(SiteHelper.getUploadConfig("get_temp_dir", "prefix"))` expression in both methods. That goes into a small helper too, so the folder the chunk step writes to and the folder the save step reads from come from one place.

Two more duplications sit in the same code. In ProcessChunkUpload, the octet-stream branch and the multipart branch each allocate a byte array the size of a stream and read into it. They differ only in which stream they use: `Request.InputStream` or `Request.Files[0].InputStream`. A helper that takes the stream and returns its bytes keeps the branch conditions untouched and removes the repeated body. I keep the single `Read` call exactly as it is, so the amount read does not change.

In SaveUploadedFiles, the non-zip path has two five-line blocks that differ only in the target name: `up_file_name` for attachments and `file_name` otherwise. Each block deletes any existing file of that name and then moves the temp file. Choosing the name first and running one delete-and-move block does the same thing. The comment above still describes it correctly: attachments keep the hashed name, and other uploads keep the display name.

I considered the bigger step of pulling the whole per-entry loop, or the whole chunk write, into separate methods. I decided against it. Those bodies are tangled with request state and early returns, and moving them would change far more lines than the duplication calls for. The ".." filtering, the prefix and `IsInsideFolder` checks, the admin checks, and the zip entry check are not duplicates of one another, so they stay exactly as written.

Here is an example through the chunk step. A client sends name "Photo.PNG" for an attachment. Today `file_name` becomes "photo.png", the ternary yields "png", and the path is the temp folder plus the lowercased salted hash plus ".png". The comma test then checks ",png," against the wrapped list. With the helpers, `GetFileExtension("photo.png")` yields "png", `GetTempFileName("photo.png", "png")` yields the same hash-plus-".png" string, and `IsAllowedType` runs the same comma test. The reply is "0" in both cases, and the file lands at the same path.

For the direct-path branch, "/theme/a/style.CSS" gives "css" before and after. A path with no dot, such as "/theme/a/README", gives "unknow" before and after, and is accepted only if the whitelist lists "unknow". A rejected type still reaches AppendLog with the same message and still replies "-1|Invalid file format|" plus the extension.

For the save step, take tmpname "photo.png", display name "photo.png" and whitelist "jpg,png". Today `up_file_ext` and `file_ext` are both "png", both pass, and the rebuilt name is the hash of "photo.png" plus ".png", which matches the file the chunk step wrote. The helpers give identical strings. With display name "photo.pn" instead, `file_ext` is "pn", `IsAllowedType("jpg,png", "pn")` is false, and the entry is skipped silently both before and after.

The FastZip filter must not change. It is still `("." + exts + "$;").Replace(",", "$;.")`, now built from the local `exts`. For "jpg,png" that gives ".jpg$;.png$;", the same as now. The one difference is that the configuration is read once instead of twice within SaveUploadedFiles. `getUploadConfig` probably just looks up a setting, so the value is the same either way.

Nothing visible to callers moves. IS_Upload calls `Action("upload")` and `Action("savefile")` and gets back the same "0", "-1|..." and "0|..." strings. The JSON keys `tempfile_`, `file_` and `filesize_` and the `attachment_list` rows are built from the same names. The new helpers are private statics next to `IsInsideFolder`, so nothing outside the class sees them. I update the comments that described the inline rules so they no longer claim the logic sits where it used to.

A test should pin down the agreement this change is about. For a given client name, the path the chunk step writes and the path the save step looks up must be equal. That is `GetTempFileName(name, GetFileExtension(name))` on both sides. Further tests should check `GetFileExtension` on a mixed-case name, a name with no dot and a name with several dots, and `IsAllowedType` on an exact entry, a prefix of an entry such as "pn" against "png", and an empty extension.

@@ -178,7 +178,7 @@
             string ucs = SiteHelper.getUCS("uss", 1);
             bool isadmin = SiteHelper.isAdmin();
             string _action = HttpContext.Current.Request.Headers["action"];
-            string temp_dir = HttpContext.Current.Server.MapPath(SiteHelper.getUploadConfig("get_temp_dir", "prefix"));
+            string temp_dir = GetTempDir();
             switch (_action)
             {
                 case "ftheme":
@@ -197,10 +197,9 @@
                     // filepath header still falls through to the temp-folder branch.
                     if (file_path != "" && isadmin != false)
                     {
-                        // Extension is the text after the last dot, lowercased, so
-                        // "/theme/a/style.CSS" gives "css"; with no dot it becomes "unknow", which
-                        // passes only if the whitelist lists it.
-                        file_ext = file_path.LastIndexOf(".") < 0 ? "unknow" : file_path.Substring(file_path.LastIndexOf(".") + 1).ToLower();
+                        // Extension rules are shared with the temp-folder branch, so
+                        // "/theme/a/style.CSS" gives "css".
+                        file_ext = GetFileExtension(file_path);
                         // First check is a plain string prefix test against the configured folder
                         // for this action.
                         if (!file_path.StartsWith(SiteHelper.getUploadConfig(_action, "prefix")))
@@ -230,16 +229,13 @@
 
                         file_name = file_name.Replace("..", "");    //过滤一些特殊字符，防止越界访问，指定名称时此过滤相当重要。
 
-                        file_ext = file_name.LastIndexOf(".") < 0 ? "unknow" : file_name.Substring(file_name.LastIndexOf(".") + 1).ToLower();
+                        file_ext = GetFileExtension(file_name);
                         // Temp name is the salted MD5 of the cleaned name plus its extension, e.g.
                         // "photo.png" becomes "<hash>.png" in the temp folder. SaveUploadedFiles
-                        // rebuilds the same name from its tmpname field.
-                        file_fullPath = temp_dir + encryptor.MD5(file_name, passwordSalt).ToLower() + "." + file_ext; //保存文件到临时文件夹。
-                    }
-                    // Commas around the list and the candidate force whole-entry matches: with
-                    // "jpg,png", ",png," is found but ",pn," is not.
-                    string _exts = "," + SiteHelper.getUploadConfig(_action, "exts") + ",";
-                    if (_exts.IndexOf("," + file_ext + ",") < 0)
+                        // rebuilds the same name from its tmpname field with the same helper.
+                        file_fullPath = temp_dir + GetTempFileName(file_name, file_ext); //保存文件到临时文件夹。
+                    }
+                    if (!IsAllowedType(SiteHelper.getUploadConfig(_action, "exts"), file_ext))
                     {
                         // Rejected types are written to the daily log kept in the temp folder,
                         // along with the caller's ucs value and address.
@@ -259,13 +255,11 @@
                             // returns "0", leaving an empty file when chunk is 0.
                             if (HttpContext.Current.Request.ContentType == "application/octet-stream" && HttpContext.Current.Request.ContentLength > 0)
                             {
-                                data = new byte[HttpContext.Current.Request.InputStream.Length];
-                                HttpContext.Current.Request.InputStream.Read(data, 0, data.Length);
+                                data = ReadStreamBytes(HttpContext.Current.Request.InputStream);
                             }
                             else if (HttpContext.Current.Request.ContentType.Contains("multipart/form-data") && HttpContext.Current.Request.Files.Count > 0 && HttpContext.Current.Request.Files[0].ContentLength > 0)
                             {
-                                data = new byte[HttpContext.Current.Request.Files[0].InputStream.Length];
-                                HttpContext.Current.Request.Files[0].InputStream.Read(data, 0, data.Length);
+                                data = ReadStreamBytes(HttpContext.Current.Request.Files[0].InputStream);
                             }
                             if (data != null)
                             {
@@ -359,14 +353,15 @@
             }
             try
             {
-                // Builds the FastZip name filter from the whitelist, e.g. "jpg,png" becomes
-                // ".jpg$;.png$;", so only files with listed extensions are extracted.
-                string fileFilter = ("." + SiteHelper.getUploadConfig(_action, "exts") + "$;").Replace(",", "$;.");
-                string typeWhiteList = "," + SiteHelper.getUploadConfig(_action, "exts") + ",";
+                // One read of the whitelist serves both the FastZip name filter, e.g. "jpg,png"
+                // becomes ".jpg$;.png$;", so only files with listed extensions are extracted,
+                // and the per-file type checks below.
+                string exts = SiteHelper.getUploadConfig(_action, "exts");
+                string fileFilter = ("." + exts + "$;").Replace(",", "$;.");
                 int file_count = 0;
                 string up_file_name = string.Empty, file_path = string.Empty, file_name = string.Empty, up_file_ext = string.Empty, file_ext = string.Empty;
                 NameValueCollection fileList = new NameValueCollection();
-                string temp_path = HttpContext.Current.Server.MapPath(SiteHelper.getUploadConfig("get_temp_dir", "prefix"));
+                string temp_path = GetTempDir();
 
                 // The virtual path is kept in fileList["dir"] before mapping, so stored attachment
                 // URLs stay site-relative.
@@ -394,16 +389,18 @@
                     {
                         continue;
                     }
-                    up_file_ext = up_file_name.Substring(up_file_name.LastIndexOf(".") + 1);
-                    file_ext = file_name.Substring(file_name.LastIndexOf(".") + 1);
-                    if (typeWhiteList.IndexOf("," + up_file_ext + ",") < 0 || typeWhiteList.IndexOf("," + file_ext + ",") < 0)
+                    // Both names contain a dot here and are already lowercased, so the shared
+                    // helper gives the text after the last dot.
+                    up_file_ext = GetFileExtension(up_file_name);
+                    file_ext = GetFileExtension(file_name);
+                    if (!IsAllowedType(exts, up_file_ext) || !IsAllowedType(exts, file_ext))
                     {
                         continue;
                     }
                     // The rebuilt name takes the display name's extension, so the temp file is
                     // found only when that extension matches the one the chunk step used for
                     // tmpname.
-                    up_file_name = encryptor.MD5(up_file_name, passwordSalt).ToLower() + "." + file_ext;
+                    up_file_name = GetTempFileName(up_file_name, file_ext);
                     file_path = temp_path + up_file_name;
 
                     if (File.Exists(file_path)) //临时文件是存在的。
@@ -426,22 +423,12 @@
                             // Attachments keep the hashed name, so equal display names do not
                             // collide, while other uploads keep the display name; an existing file
                             // with that name is deleted first.
-                            if (isAttachment)
+                            string target_name = isAttachment ? up_file_name : file_name;
+                            if (File.Exists(save_dir + target_name))
                             {
-                                if (File.Exists(save_dir + up_file_name))
-                                {
-                                    File.Delete(save_dir + up_file_name);
-                                }
-                                File.Move(file_path, save_dir + up_file_name);
+                                File.Delete(save_dir + target_name);
                             }
-                            else
-                            {
-                                if (File.Exists(save_dir + file_name))
-                                {
-                                    File.Delete(save_dir + file_name);
-                                }
-                                File.Move(file_path, save_dir + file_name);
-                            }
+                            File.Move(file_path, save_dir + target_name);
                         }
                         // After a move the temp path no longer exists, and after extraction the
                         // zip itself is removed; File.Delete does not throw for a missing file.
@@ -577,6 +564,51 @@
                 }
             }
             HttpContext.Current.Response.End();
+        }
+
+        /// <summary>
+        /// Physical path of the temp folder both upload steps share.
+        /// </summary>
+        private static string GetTempDir()
+        {
+            return HttpContext.Current.Server.MapPath(SiteHelper.getUploadConfig("get_temp_dir", "prefix"));
+        }
+
+        /// <summary>
+        /// Text after the last dot, lowercased; a name with no dot gives "unknow", which passes
+        /// only if the whitelist lists it.
+        /// </summary>
+        private static string GetFileExtension(string name)
+        {
+            return name.LastIndexOf(".") < 0 ? "unknow" : name.Substring(name.LastIndexOf(".") + 1).ToLower();
+        }
+
+        /// <summary>
+        /// Commas around the list and the candidate force whole-entry matches: with "jpg,png",
+        /// ",png," is found but ",pn," is not.
+        /// </summary>
+        private static bool IsAllowedType(string exts, string ext)
+        {
+            return ("," + exts + ",").IndexOf("," + ext + ",") >= 0;
+        }
+
+        /// <summary>
+        /// Salted MD5 of the name, lowercased, plus the given extension; both upload steps build
+        /// temp names here so they always agree.
+        /// </summary>
+        private static string GetTempFileName(string name, string ext)
+        {
+            return encryptor.MD5(name, passwordSalt).ToLower() + "." + ext;
+        }
+
+        /// <summary>
+        /// Reads a request stream into an array sized to its length with a single Read call.
+        /// </summary>
+        private static byte[] ReadStreamBytes(Stream stream)
+        {
+            byte[] data = new byte[stream.Length];
+            stream.Read(data, 0, data.Length);
+            return data;
         }
 
         private static bool IsInsideFolder(string path, string folder)
